Posting a single alert is awkward. The AlertePost operations only accept a list of POSTAlerte, so a caller raising one alert must build a one-element list by hand every time. This applies to each of the blocking, async and WithHttpInfo forms. Callers should be able to pass a single alert directly to every AlertePost form and get the same request and result as posting a list that holds only that alert. Existing list-based calls and implementations must keep working unchanged.

The interface declares four AlertePost forms: blocking, Task-returning async, WithHttpInfo and AsyncWithHttpInfo. Each takes a List<POSTAlerte> body followed by type, key and the optional input and output. In practice an alert is usually raised one at a time. Today a call such as api.AlertePost(alerte, "json", "k") does not compile, because a POSTAlerte does not convert to List<POSTAlerte>. The caller has to write new List<POSTAlerte> { alerte } at every call site.

The obvious fix would be to add single-alert members to the interface itself. That would force TablissementApi, and any other implementer or test double, to implement four new members, and the existing implementation would stop compiling. Default interface members would avoid that, but they depend on a language version I would rather not assume for this library. Extension methods on ITablissementApi, declared in the same namespace next to the interface, give callers the same call syntax. They need nothing from implementers. They also keep the interface contract exactly as it is.

Overload resolution keeps old calls safe. An instance method always wins when it is applicable, so every existing call that passes a list still binds to the interface member. That includes a call passing null as the body, since null converts to List<POSTAlerte> and the instance method stays applicable. The extension is only considered when the first argument is a POSTAlerte. The calls that fetch Etablissement data use EtablissementGet and are unaffected.

All four extensions share one small wrapping helper, so the forms cannot drift apart. Each one forwards type, key, input and output unchanged to the matching list-based member. The defaults for input and output stay null, as in the interface.

A null alert is a real edge case. Wrapping it would send a list containing a null element, which is almost certainly not what the server expects. So the helper throws ArgumentNullException naming alerte before any request is made. The throw happens when the method is called, even for the async forms, which is the usual expectation for argument errors. This needs using System. A null api is not specially handled: api.AlertePost on a null receiver fails the way any call on a null interface reference would. The doc comment on AlertePost should mention that a single alert can also be passed, so it no longer reads as list-only.

For example, api.AlertePost(alerte, "json", "k") currently fails to compile. With the extensions it behaves exactly like api.AlertePost(new List<POSTAlerte> { alerte }, "json", "k", null, null) and returns the same object. api.AlertePostAsyncWithHttpInfo((POSTAlerte)null, "json", "k") throws ArgumentNullException at once. A test should pin down three things. First, a mocked ITablissementApi receives a list of count one holding the same instance, with type, key, input and output passed through, for each of the four forms. Second, the null case throws. Third, a list argument still reaches the interface member directly.

@@ -6,6 +6,7 @@
  */
 using LibAPIRalnevex.Client;
 using LibAPIRalnevex.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace LibAPIRalnevex.Api
@@ -22,7 +23,8 @@
         Task<ApiResponse<object>> AlerteGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null);
         /// <summary>
         /// AlertePost takes a List&lt;POSTAlerte&gt; body, then type and key, with input and output
-        /// optional.
+        /// optional. A single POSTAlerte can also be passed to every form through the extensions
+        /// declared below, which post it as a one-element list.
         /// </summary>
         object AlertePost(List<POSTAlerte> body, string type, string key, string input = null, string output = null);
         Task<object> AlertePostAsync(List<POSTAlerte> body, string type, string key, string input = null, string output = null);
@@ -50,4 +52,28 @@
         ApiResponse<object> StatistiqueGetWithHttpInfo(string type, string key, int? mois, int? annee, List<string> donnees, string output = null, List<string> fields = null);
         Task<ApiResponse<object>> StatistiqueGetAsyncWithHttpInfo(string type, string key, int? mois, int? annee, List<string> donnees, string output = null, List<string> fields = null);
     }
+
+    /// <summary>
+    /// Single-alert forms of the AlertePost family. Each wraps the alert in a one-element list
+    /// and forwards to the matching interface method, so the request is the same as posting a
+    /// list holding only that alert. A null alert is rejected before any request is made.
+    /// </summary>
+    public static class TablissementApiExtensions
+    {
+        public static object AlertePost(this ITablissementApi api, POSTAlerte alerte, string type, string key, string input = null, string output = null)
+            => api.AlertePost(WrapAlerte(alerte), type, key, input, output);
+        public static Task<object> AlertePostAsync(this ITablissementApi api, POSTAlerte alerte, string type, string key, string input = null, string output = null)
+            => api.AlertePostAsync(WrapAlerte(alerte), type, key, input, output);
+        public static ApiResponse<object> AlertePostWithHttpInfo(this ITablissementApi api, POSTAlerte alerte, string type, string key, string input = null, string output = null)
+            => api.AlertePostWithHttpInfo(WrapAlerte(alerte), type, key, input, output);
+        public static Task<ApiResponse<object>> AlertePostAsyncWithHttpInfo(this ITablissementApi api, POSTAlerte alerte, string type, string key, string input = null, string output = null)
+            => api.AlertePostAsyncWithHttpInfo(WrapAlerte(alerte), type, key, input, output);
+
+        private static List<POSTAlerte> WrapAlerte(POSTAlerte alerte)
+        {
+            if (alerte == null)
+                throw new ArgumentNullException(nameof(alerte));
+            return new List<POSTAlerte> { alerte };
+        }
+    }
 }
